When decoding a task attachments request fails part-way, the command is left holding a mixture: the task GUID from the incoming data beside the list name and flag it had before. On a new command that mixture looks like a genuine request for the default attachment list of that task. The task GUID, list name and flag should change together, and only once all three have been read; if reading any of them fails, the command should keep the three it had. The stream layout, the defaults, the exceptions raised and the existing properties must stay as they are.

The three values that select the attachments, the task GUID, the list name and the 64-bit flag, only mean something as a set. Today they are three independent private fields, and Decode stores each one as soon as it comes off the stream: the GUID is parsed and assigned, then the name is read and assigned, then the flag. Two further reads follow the first assignment, and either of them can fail.

I expect a truncated stream to make Read throw, though BinaryStream's own behaviour is something I should check. If it does, the exception leaves Decode with m_taskGuid already replaced and the other two fields untouched. A caller that catches the exception and looks at the command, or sends it again, is then working with a combination that nobody asked for. Nothing in the object marks it as half read.

Take a command that holds GUID A, the list name "Drawings" and flag 4, and a stream that supplies GUID B and then ends. Under the present lines the command ends up with B, "Drawings" and 4. If the stream also supplies the name "Photos" and ends before the flag, it ends up with B, "Photos" and 4. Under the new lines both cases leave A, "Drawings" and 4, and the exception still travels up to the caller.

The fresh command is the more deceptive case, because its defaults are plausible values. It starts with Guid.Empty, "MiscProjectFiles" and 0. After GUID B is read and the name read fails, it currently looks exactly like a complete request for the "MiscProjectFiles" list of task B. The server side finds the task by TaskGuid and the list by AttachmentListName, so that is a request it could well answer. With the change, the fresh command still carries Guid.Empty, which does not pass for a real selection.

The smallest remedy would be three locals in Decode followed by three assignments at the end. It works, but the grouping would exist only as a convention inside one method, and a selector added later could easily be assigned too early again. I prefer to give the set a shape: a small private class, AttachmentSelection, that holds the three values with their defaults, and one field, m_selection, that points to the current set. Decode fills a separate instance and the command adopts it with a single reference assignment. Restoring the old values in a catch block is the other option, but it needs a saved copy of everything and has more ways to go wrong.

The class stays private and nested, because it is a matter of how this command stores its state and callers have no use for it. TaskGuid, AttachmentListName and PathAndExtensionFlag keep their names, types and setters, and simply go through m_selection. A caller that builds the command with an object initializer setting those three properties compiles and behaves as it does now. The selection object is never handed out, so replacing it cannot leave anyone outside holding a stale one.

The stream format must not move at all. Encode still writes the GUID as text, then the name, then the flag, between the base header and the result, only taking the values from m_selection. Decode reads in the same order and still uses an Int64 for the flag, so the comment warning about a narrower type remains true and stays beside that read. I also keep parsing the GUID directly after its text is read, rather than after all three reads, so that malformed text raises the same exception with the stream at the same point.

Malformed GUID text is worth separating from truncation. It is the first of the three values, and new Guid(v) throws before the present assignment happens, so that case already leaves the selectors alone, and the new lines keep it that way. What changes is a failure in the name or the flag. A successful decode gives the same three values as before, including a list name of null or an empty string if Read delivers one, since I pass on whatever was read.

There is a limit I want to keep clear. The guarantee covers the selectors and nothing else. base.Decode runs before them and m_result.Decode after them, and both still work on the command directly. If the result fails to decode, the new selection is already in place, as it is today; it was read completely, so it is not a mixture. Making the header and the result all-or-nothing would reach into other classes and is a separate question. The opening comment says that Decode overwrites each field, which no longer describes the selectors, so it has to state the new rule.

A test should pin down both sides. A round trip with a non-default name and a flag too large for 32 bits, such as 4294967296, should return all three values unchanged, and the encoded bytes should match those produced before. Then a command with known selectors should decode a stream cut after the GUID, and another cut after the name, and in each case still hold its original three values once the exception has been caught. Repeating the first cut on a fresh command should leave Guid.Empty, "MiscProjectFiles" and 0.

@@ -1,7 +1,9 @@
 /*
  * Describes a request for the attachments of a task, selected by the task GUID, an attachment list
  * name and a 64-bit flag. Encode writes the base header, the GUID as text, the list name, the flag
- * and the embedded result. Decode reads the same order and overwrites each field.
+ * and the embedded result. Decode reads the same order and replaces the GUID, the list name and the
+ * flag together, once all three have been read; if one of those reads fails, the command keeps the
+ * three it had.
  */
 using System;
 
@@ -12,18 +14,27 @@
 {
     public class GetTaskAttachmentsCommand : NovapointCommandBase
     {
-        private Guid m_taskGuid = Guid.Empty;
         /// <summary>
-        /// Unless a caller sets another name, the request asks for the list named
-        /// "MiscProjectFiles".
+        /// The values that select the attachments, held together so that Decode can replace them
+        /// in one step.
         /// </summary>
-        private string m_attachmentListName = "MiscProjectFiles";
+        private sealed class AttachmentSelection
+        {
+            public Guid TaskGuid = Guid.Empty;
+            /// <summary>
+            /// Unless a caller sets another name, the request asks for the list named
+            /// "MiscProjectFiles".
+            /// </summary>
+            public string AttachmentListName = "MiscProjectFiles";
+            /// <summary>
+            /// The flag is sent as a raw 64-bit value with no interpretation here, and it defaults
+            /// to 0.
+            /// </summary>
+            public long PathAndExtensionFlag;
+        }
+
+        private AttachmentSelection m_selection = new AttachmentSelection();
         private readonly GetTaskAttachmentsCommandResult m_result = new GetTaskAttachmentsCommandResult();
-        /// <summary>
-        /// The flag is sent as a raw 64-bit value with no interpretation here, and it defaults to
-        /// 0.
-        /// </summary>
-        private long m_PathAndExtensionFlag;
 
         public GetTaskAttachmentsCommand()
         {
@@ -31,20 +42,20 @@
 
         public Guid TaskGuid
         {
-            get { return m_taskGuid; }
-            set { m_taskGuid = value; }
+            get { return m_selection.TaskGuid; }
+            set { m_selection.TaskGuid = value; }
         }
 
         public string AttachmentListName
         {
-            get { return m_attachmentListName; }
-            set { m_attachmentListName = value; }
+            get { return m_selection.AttachmentListName; }
+            set { m_selection.AttachmentListName = value; }
         }
 
         public long PathAndExtensionFlag
         {
-            get { return m_PathAndExtensionFlag; }
-            set { m_PathAndExtensionFlag = value; }
+            get { return m_selection.PathAndExtensionFlag; }
+            set { m_selection.PathAndExtensionFlag = value; }
         }
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
@@ -65,25 +76,29 @@
         public override void Encode(BinaryStream stream)
         {
             base.Encode(stream);
-            stream.Write(m_taskGuid.ToString());
-            stream.Write(m_attachmentListName);
-            stream.Write(m_PathAndExtensionFlag);
+            stream.Write(m_selection.TaskGuid.ToString());
+            stream.Write(m_selection.AttachmentListName);
+            stream.Write(m_selection.PathAndExtensionFlag);
             m_result.Encode(stream);
         }
 
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
+            // Fill a separate selection first, so that a read that fails part-way leaves the
+            // selection this command already holds as it was.
+            AttachmentSelection decoded = new AttachmentSelection();
             string v;
             stream.Read(out v);
-            m_taskGuid = new Guid(v);
+            decoded.TaskGuid = new Guid(v);
             stream.Read(out v);
-            m_attachmentListName = v;
+            decoded.AttachmentListName = v;
             // The flag is read as Int64, matching the long written by Encode; reading a narrower
             // type would shift every later value.
             Int64 vl;
             stream.Read(out vl);
-            m_PathAndExtensionFlag = vl;
+            decoded.PathAndExtensionFlag = vl;
+            m_selection = decoded;
             m_result.Decode(stream);
         }
     }
